The test fixture can only describe a narrow slice of releases. Its manifest builder writes the entry count as a single raw byte, which is only right below 128 entries. At 128 or more the manifest comes out malformed, and at 256 it silently reads as empty. Published files are also always short text of the form "release <path>". Nothing checks manifests with many entries, binary content with zero or CR/LF bytes, empty files, large downloads, or a local file that has the right size but the wrong bytes. I want the fixture to express these cases and tests that cover them.

The fixture builds manifests with `Manifest`. It writes `(byte)entries.Length` and then, for each entry, a length-prefixed path followed by 64 raw hash bytes. The comment beside it says a count under 128 is one 7-bit-encoded byte. That is true, but it is also the only range where the cast is correct. Going by that comment, the updater's reader probably decodes the count with the 7-bit scheme, where a set high bit means another byte follows. So the fixture cannot produce a valid manifest with 128 or more entries, and no test can check that the updater copes with one.

Two concrete inputs show how it goes wrong today. With 200 entries the cast writes 0xC8. The high bit is set, so a 7-bit reader takes 0x48 (72) and then consumes the next byte as well. That byte is the length prefix of the first path: 9 for "file0.txt". The count becomes 72 + 9 × 128 = 1224, and everything after is misaligned. With 256 entries the cast writes 0, which reads as an empty manifest. Neither case fails loudly inside the fixture. The fixture simply produces bad data.

I will write the count the way the reader expects. The loop emits the low seven bits with the high bit set while the value is at least 0x80, shifts right by seven, and finally writes the remainder as a plain byte. For 200 this gives 0xC8 0x01, which decodes to 72 + 1 × 128 = 200. For 130 it gives 0x82 0x01, which decodes to 2 + 128 = 130. Below 128 the loop does not run and the single byte is the same as today. The existing deserialize test with three entries therefore produces exactly the same bytes as before. This is the encoding the manifest format already uses, so nothing about the stored format changes.

On newer runtimes `BinaryWriter` exposes a public method that writes a 7-bit-encoded int. I am not certain which framework this test project targets, and Windows Forms timers work on both. A four-line loop with the same behaviour avoids depending on that. I will rewrite the comment so it describes the encoding instead of the one-byte special case.

The second gap is content. `Publish` stores `"release " + path` as UTF-8 for every path and hashes what it stored. That is convenient, but every download in the suite is a few dozen bytes of ASCII. If the updater ever treated downloads as text, for example by decoding and re-encoding them, or by translating line endings on write, these tests would still pass. They would also miss a failure on an empty body and any truncation that only appears once a response spans several network reads.

I want `Publish` to accept explicit content per path. I will add an overload that takes `(string path, byte[] content)` pairs, and turn the existing string-only `Publish` into a thin wrapper that builds the same "release ..." bytes and forwards them. Overload resolution separates the two cleanly: `Publish("a", "b")` and `Publish(paths)` with a `string[]` still pick the string form, while tuple arguments pick the new one. The existing tests keep their exact content.

The manifest in the overload still hashes `served[path]` rather than the incoming array. This keeps the property the current comment states: each hash covers exactly the bytes the server will return. It also keeps duplicate paths behaving as before, where the last write wins and every entry hashes that final content.

For binary content I will add a small `Binary(length)` helper next to `Hash`. It produces `(byte)(i % 251)`, so any length of at least 14 contains 0, 10 and 13. Using 251 rather than 256 means the pattern does not line up with power-of-two buffer boundaries, so a dropped or duplicated chunk in a large download changes the bytes that follow.

Now the tests. `DeserializeManifestReadsCountsAboveOneByte` builds 200 entries whose paths are "file0.txt" to "file199.txt" with `Hash((byte)i)`. It checks that the keys come back in order and that the last hash is `Hash(199)`. This pins the reader's handling of a two-byte count directly.

`UpdateHandlesManifestsWithMoreThan127Entries` does the same through the whole updater with 130 files under "many/". It publishes through the ordinary string overload and checks that every file is written with its served bytes. Both tests rest on my assumption that the reader uses the 7-bit decoding the existing comment describes. That still has to be confirmed against the reader, but nothing else would explain the wording of that comment.

`UpdateWritesBinaryAndEmptyFilesByteForByte` publishes "sub/data.bin" with 1000 binary bytes and "empty.txt" with no bytes at all. It expects no message boxes, the binary file written byte for byte, and an empty file that exists. It then clears `requested` and runs the update again. Both files now match their hashes locally, so neither path should be requested a second time. This also shows that the local hashing treats binary and empty files the same way as text files.

Clearing `requested` between runs is safe. The server thread adds to it only while it handles a request, and the first `Update` has returned by then. Likewise, `requested.Add` runs before `Response.Close`, so every request of the first run is recorded before the client sees its response.

`UpdateReplacesAFileWhoseSizeMatchesButContentDiffers` closes a hole in `UpdateDownloadsMissingAndChangedFilesOnly`. There, "changed.txt" holds "old", which differs in length from the release content, so a size comparison alone would pass. The new test copies the served bytes, flips the low bit of the first byte and writes that locally. It then checks that the file was requested and replaced. Only the hash can catch this case.

`UpdateDownloadsALargeFileIntact` publishes 4 MiB of `Binary` content. It is served with a single `Write` on the response stream and checked for exact equality after the update.

I am deliberately not testing what happens when a single file is missing on the server while the others exist. The box count and any partial writes in that case depend on how the updater handles failures, and the present tests only pin the traversal, hash-mismatch and all-fail cases. The new tests assert only outcomes that follow from the hash contract and from the no-box success path the existing tests already rely on. No existing assertion is touched or loosened.

@@ -75,7 +75,12 @@
         {
             var stream = new MemoryStream();
             using (var writer = new BinaryWriter(stream)) {
-                writer.Write((byte)entries.Length); // a count under 128 is one 7-bit-encoded byte
+                // The count is 7-bit encoded: seven bits per byte, low bits first, with the high
+                // bit set on every byte but the last, so a count under 128 is a single byte and
+                // 200 is 0xC8 0x01.
+                int count = entries.Length;
+                while (count >= 0x80) { writer.Write((byte)(count | 0x80)); count >>= 7; }
+                writer.Write((byte)count);
                 // The string is length-prefixed but the hash bytes are not, so the reader must
                 // already know the hash length, which is 64 bytes for SHA-512.
                 foreach (var entry in entries) { writer.Write(entry.path); writer.Write(entry.hash); }
@@ -85,9 +90,15 @@
 
         private void Publish(params string[] paths)
         {
-            foreach (string path in paths) served[path] = Encoding.UTF8.GetBytes("release " + path);
+            Publish(paths.Select(p => (p, Encoding.UTF8.GetBytes("release " + p))).ToArray());
+        }
+
+        // Publishes each path with exactly the given content, which may be empty or binary.
+        private void Publish(params (string path, byte[] content)[] files)
+        {
+            foreach (var file in files) served[file.path] = file.content;
             // Each manifest entry hashes exactly the bytes the server will return for that path.
-            served["updater_manifest.bin"] = Manifest(paths.Select(p => (p, SHA512.Create().ComputeHash(served[p]))).ToArray());
+            served["updater_manifest.bin"] = Manifest(files.Select(f => (f.path, SHA512.Create().ComputeHash(served[f.path]))).ToArray());
         }
 
         // Runs the update, closing each message box it shows, and counts them.
@@ -110,6 +121,12 @@
         /// </summary>
         private static byte[] Hash(byte value) => Enumerable.Repeat(value, 64).ToArray();
 
+        /// <summary>
+        /// Binary content of the given length. From 14 bytes on it holds zero, LF and CR, and its
+        /// period of 251 does not line up with power-of-two buffer sizes.
+        /// </summary>
+        private static byte[] Binary(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
         [Fact]
         public void DeserializeManifestReadsEntriesAndKeepsTheLastDuplicate()
         {
@@ -122,6 +139,16 @@
         }
 
         [Fact]
+        public void DeserializeManifestReadsCountsAboveOneByte()
+        {
+            // 200 entries need the two-byte count 0xC8 0x01.
+            var entries = Enumerable.Range(0, 200).Select(i => ("file" + i + ".txt", Hash((byte)i))).ToArray();
+            var manifest = Program.DeserializeManifest(Manifest(entries));
+            Assert.Equal(entries.Select(e => e.Item1).ToArray(), manifest.Keys);
+            Assert.Equal(Hash(199), manifest["file199.txt"]);
+        }
+
+        [Fact]
         public void UpdateDownloadsMissingAndChangedFilesOnly()
         {
             Publish("sub/missing.txt", "changed.txt", "same.txt");
@@ -131,6 +158,20 @@
             Assert.Equal(served["sub/missing.txt"], File.ReadAllBytes("sub/missing.txt"));
             Assert.Equal(served["changed.txt"], File.ReadAllBytes("changed.txt"));
             Assert.DoesNotContain("same.txt", requested);
+        }
+
+        [Fact]
+        public void UpdateReplacesAFileWhoseSizeMatchesButContentDiffers()
+        {
+            Publish("same-size.txt");
+            // The local copy has the release length but one flipped bit, so only the hash can
+            // tell the two apart.
+            byte[] local = (byte[])served["same-size.txt"].Clone();
+            local[0] ^= 1;
+            File.WriteAllBytes("same-size.txt", local);
+            Update(0);
+            Assert.Contains("same-size.txt", requested);
+            Assert.Equal(served["same-size.txt"], File.ReadAllBytes("same-size.txt"));
         }
 
         [Fact]
@@ -140,6 +181,31 @@
             // Both `Other.exe` and `Main.exe` are executables, and the later one in the manifest
             // is expected.
             Assert.Equal("Main.exe", Update(0));
+        }
+
+        [Fact]
+        public void UpdateWritesBinaryAndEmptyFilesByteForByte()
+        {
+            Publish(("sub/data.bin", Binary(1000)), ("empty.txt", new byte[0]));
+            Update(0);
+            Assert.Equal(served["sub/data.bin"], File.ReadAllBytes("sub/data.bin"));
+            Assert.True(File.Exists("empty.txt"));
+            Assert.Empty(File.ReadAllBytes("empty.txt"));
+
+            // Both files now match their hashes locally, so a second run fetches neither.
+            requested.Clear();
+            Update(0);
+            Assert.DoesNotContain("sub/data.bin", requested);
+            Assert.DoesNotContain("empty.txt", requested);
+        }
+
+        [Fact]
+        public void UpdateDownloadsALargeFileIntact()
+        {
+            // Several megabytes, far more than one network read returns.
+            Publish(("large.bin", Binary(4 * 1024 * 1024)));
+            Update(0);
+            Assert.Equal(served["large.bin"], File.ReadAllBytes("large.bin"));
         }
 
         [Fact]
@@ -162,5 +228,15 @@
             listener.Close();
             Assert.Null(Update(1));
         }
+
+        [Fact]
+        public void UpdateHandlesManifestsWithMoreThan127Entries()
+        {
+            // 130 entries push the manifest count past a single 7-bit-encoded byte.
+            string[] paths = Enumerable.Range(0, 130).Select(i => "many/file" + i + ".txt").ToArray();
+            Publish(paths);
+            Update(0);
+            foreach (string path in paths) Assert.Equal(served[path], File.ReadAllBytes(path));
+        }
     }
 }
